The recharge-gift panel lets its buttons drift from the real state of each entry. A click is interpreted from the button's translated text, a new day count passed through SetInfo never reaches cells already on screen, and after the end time the countdown goes negative while buying still works.

A button should always do what its entry currently allows. New recharge information should show without reopening the panel. Once time is up, the countdown should stay at zero and ongoing entries should become unavailable, while earned rewards stay claimable. Entries with an unrecognised status should offer no action.

I start with the click handler, because that is where the panel makes its decision in the wrong place. BtnClisck checks actStatus for the reward case, but for everything else it reads the text of the button's label and compares it with the localized Buy string. What the player sees is therefore also the program's record of what the button does. Any mismatch between the two, however it arises, turns into a wrong action.

There are two ways for that mismatch to arise. One is translation: if a language gives Buy and To_travel the same wording, an entry whose days are not reached raises the buy event instead of opening the pay panel. The other is time: the label is written when the cell is drawn, and RechangeDay or the clock can move on afterwards.

SetInfo shows the second problem plainly. It stores endtime and day and does nothing else, so a cell drawn before the call keeps its old text until something redraws it. Take an ongoing entry with option1 equal to 5, drawn while RechangeDay is 3. Its button reads To_travel. If SetInfo then supplies 5, the button still reads To_travel, the comparison with Buy fails, and the click opens the pay panel for a player who already qualifies.

The end time has a similar gap. Update subtracts the server seconds from Endtime and formats whatever comes out. With Endtime at 1000 and the server at 1010, TimeFormat3 receives -10. I do not know how it renders a negative number, but no rendering of it is a useful countdown. Meanwhile the ongoing branch sets isEnabled to true without looking at the time, so an entry reading Buy can still raise Action_ReChangeBuy ten seconds too late. The server probably refuses such a purchase, but the panel should not be offering it.

The common cure is one place that answers what an entry allows right now, used both for drawing and for clicking. I want four answers: nothing, receive, buy and recharge. An award entry gives receive. An entry that is not ongoing, or an ongoing one after the end time, gives nothing. Otherwise RechangeDay at or above option1 gives buy, and anything lower gives recharge. The boundary is the same greater-or-equal test the label text already uses, so text and action agree.

I considered keeping the label comparison and merely redrawing more often. That would narrow the stale window but leave the dependence on translated wording, which is the more surprising half of the fault. Storing the action on each cell when it is drawn is another option, but it is only a second copy that can go stale. Computing the answer from actStatus, option1, RechangeDay and the clock at the moment of the click avoids both.

Awards deserve a deliberate choice. A reward in that status is already earned, and today it can be claimed whatever the countdown says. I check for it before the end time, so it remains claimable after expiry. Whether the server honours late claims is its own rule and still has to be checked; blocking them here would take away something the panel currently permits.

A status outside finish, going and award is handled by none of the drawing branches at the moment, so the button keeps whatever enabled flag and text it had. On a cell that previously held another entry, that means a leftover button belonging to something else. With the single rule such an entry has no action, so I set the enabled flag once for every status ahead of the text branches. The text still stays as it was in that case, because I have no wording to put there.

For expired ongoing entries I also keep the existing Buy or To_travel wording and only disable the button. A dedicated ended text would need a new string table entry, and that table is outside this change. A disabled button beside a countdown at zero conveys enough. The handler ignores the no-action case as well, so it does not depend on the disabled button swallowing every click.

Redrawing must not become a per-frame cost, since SetGoodsInfo also refreshes prices and prize icons. SetInfo therefore only marks the cells as out of date, and Update redraws them when that mark is set or when the ended state differs from the one last recorded. Redrawing directly inside SetInfo is tempting, but callers probably follow it with initview, and that would draw old entry data just before the new data arrives. Since initview draws its cells anyway, it clears the mark.

The loop that initview uses for existing cells is exactly the redraw Update needs, so it moves into a shared method that both call. That method returns early while m_activty is null, because Update can run before any activity has been supplied. It records the ended state first and then draws. If the end time passes between those two steps, the next Update sees a difference and draws again, so a cell cannot settle in the wrong state.

Order of calls needs some thought. If initview runs before SetInfo, Endtime is still 0, so ongoing entries are likely to appear disabled at first. The later SetInfo marks them and the next Update corrects them. An activity extended with a later end time recovers the same way, even after the countdown has reached zero. The signatures of SetInfo, initview and SetGoodsInfo and both events stay as they are, so callers need no adjustment.

Running the earlier examples through the new rules: with option1 at 5 and RechangeDay going from 3 to 5, the next Update redraws the button as Buy and a click raises Action_ReChangeBuy with the entry's index. With Endtime at 1000 and the server at 1010, the remaining time is clamped to 0, both labels show the format of zero, and the ongoing button is disabled. At 999 one second remains and buying is still allowed; at exactly 1000 it is not.

A test should pin down those boundaries: one day short, exactly enough days, one second left and none left. It should also confirm that an award still raises the receive event after the end, that an unrecognised status raises nothing and opens no pay panel, and that making the Buy and To_travel strings identical does not alter which action a click takes. Finally, calling SetInfo alone on a filled panel should change the visible cells by the next Update, and a quiet frame should not redraw them.

@@ -2,10 +2,11 @@
  * Shows a recharge-gift activity as a list of cells, each with a description, a day-progress
  * counter, new and old prices, a status button and up to four prize icons. SetInfo supplies the
  * recharged day count and end time, and initview supplies the activity and its per-entry state;
- * SetGoodsInfo reads both, so SetInfo should run first. Each cell's GameObject name is its index,
- * which SetGoodsInfo and the button handler use to pick the entry from m_childActivity and
- * actsubinfo. A button click becomes a receive event, a buy event or opens the pay panel, and
- * Update redraws the remaining time every frame.
+ * SetGoodsInfo reads both. Each cell's GameObject name is its index, which SetGoodsInfo and the
+ * button handler use to pick the entry from m_childActivity and actsubinfo. GetCellAction decides
+ * what an entry allows at the moment, both for drawing its button and for handling a click, which
+ * becomes a receive event, a buy event or opens the pay panel. Update redraws the remaining time
+ * every frame, and redraws the cells after a new SetInfo or when the end time is passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 using sdolib;
 public class ReChangeGift : BaseDialogPanel
 {
+    // What a click on an entry's button does at the moment.
+    private enum CellAction
+    {
+        None,
+        Receive,
+        Buy,
+        Recharge
+    }
     private GameObject item;
     private GameObject scrollview;
     public UIWrapContentEx m_activesList;
@@ -23,6 +32,10 @@
     private List<ActSubInfo> actsubinfo;
     private int Endtime;
     private int RechangeDay;
+    // Set when SetInfo has supplied values that the existing cells do not show yet.
+    private bool m_needRefresh;
+    // Whether the end time had passed when the cells were last refreshed.
+    private bool m_ended;
     public static event Action<ActivityType, int> Action_ReChangeRecrive;
     public static event Action<ActivityType, int> Action_ReChangeBuy;
     // Use this for initialization
@@ -38,29 +51,32 @@
     }
     void BtnClisck(GameObject go)
     {
-        // The entry index comes from the name of the button's parent cell. The buy branch compares
-        // the button label with the localized Buy text, so it depends on SetGoodsInfo having
-        // written exactly that string; any other label opens the pay panel.
-        if (actsubinfo[Convert.ToInt32(go.transform.parent.name)].actStatus == ActStatus.EActID_Award)
-        {
-            ReChangeGift.Action_ReChangeRecrive(ActivityType.EActivityKind_ReChangeGift, Convert.ToInt32(go.transform.parent.name));
-        }
-        else if (go.transform.Find("Label").GetComponent<UILabel>().text == StringTableReader.instance.GetItem("Buy"))
-        {
-            ReChangeGift.Action_ReChangeBuy(ActivityType.EActivityKind_ReChangeGift, Convert.ToInt32(go.transform.parent.name));
-        }
-        else
-        {
-            VipPayProxy.instance.ShowPayPanel(true);
+        // The entry index comes from the name of the button's parent cell. The action is worked out
+        // from the entry itself at the time of the click, never from the text on the button.
+        int index = Convert.ToInt32(go.transform.parent.name);
+        switch (GetCellAction(actsubinfo[index]))
+        {
+            case CellAction.Receive:
+                ReChangeGift.Action_ReChangeRecrive(ActivityType.EActivityKind_ReChangeGift, index);
+                break;
+            case CellAction.Buy:
+                ReChangeGift.Action_ReChangeBuy(ActivityType.EActivityKind_ReChangeGift, index);
+                break;
+            case CellAction.Recharge:
+                VipPayProxy.instance.ShowPayPanel(true);
+                break;
         }
     }
     public void SetInfo(int day, int endtime)
     {
         Endtime = endtime;
         RechangeDay = day;
+        // Update does the redraw, so an initview that follows at once does not draw twice.
+        m_needRefresh = true;
     }
     public void initview(ActivityVo act, List<ActSubInfo> actsubinfo)
     {
+        m_needRefresh = false;
         m_activty = act;
         this.actsubinfo = actsubinfo;
         // At most five cells are created, or fewer when the activity has fewer children.
@@ -89,11 +105,7 @@
         }
         else
         {
-            for (int i = 0; i < childcount; i++)
-            {
-                GameObject item_cell = scrollview.transform.Find("grid").GetChild(i).gameObject;
-                SetGoodsInfo(item_cell);
-            }
+            RefreshCells();
         }
     }
     void OnGoodsItem(GameObject go, int realIndex, int rowIndex)
@@ -127,17 +139,17 @@
         go.transform.Find("pro").GetComponent<UILabel>().text = count + "/" + actsubinfo[Convert.ToInt32(go.name)].option1;
         go.transform.Find("Price/NewPrice").GetComponent<UILabel>().text = actsubinfo[Convert.ToInt32(go.name)].option2.ToString();
         go.transform.Find("Price/OldPrice").GetComponent<UILabel>().text = actsubinfo[Convert.ToInt32(go.name)].option3.ToString();
-        // Finished entries get a disabled button. Ongoing entries read Buy once the required days
-        // are reached and To_travel before that. Entries awaiting a reward read GetPrize. Any
-        // other status leaves the button as it was.
+        // The button is enabled only while the entry allows an action. Ongoing entries read Buy
+        // once the required days are reached and To_travel before that, and keep that text when
+        // the end time disables them. Entries awaiting a reward read GetPrize. Any other status
+        // leaves the text as it was.
+        go.transform.Find("BuyBtn").GetComponent<UIButton>().isEnabled = GetCellAction(actsubinfo[Convert.ToInt32(go.name)]) != CellAction.None;
         if (actsubinfo[Convert.ToInt32(go.name)].actStatus == ActStatus.EActID_Finish)
         {
-            go.transform.Find("BuyBtn").GetComponent<UIButton>().isEnabled = false;
             go.transform.Find("BuyBtn/Label").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("HasBuy");
         }
         else if (actsubinfo[Convert.ToInt32(go.name)].actStatus == ActStatus.EActID_Going)
         {
-            go.transform.Find("BuyBtn").GetComponent<UIButton>().isEnabled = true;
             if (RechangeDay >= actsubinfo[Convert.ToInt32(go.name)].option1)
             {
                 go.transform.Find("BuyBtn/Label").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("Buy");
@@ -149,7 +161,6 @@
         }
         else if (actsubinfo[Convert.ToInt32(go.name)].actStatus == ActStatus.EActID_Award)
         {
-            go.transform.Find("BuyBtn").GetComponent<UIButton>().isEnabled = true;
             go.transform.Find("BuyBtn/Label").GetComponent<UILabel>().text = StringTableReader.instance.GetItem("GetPrize");
         }
 
@@ -185,6 +196,44 @@
             }
         }
     }
+    // Redraws every existing cell under its current name.
+    void RefreshCells()
+    {
+        m_needRefresh = false;
+        m_ended = IsEnded();
+        // Before the first initview there is no activity and no cell to draw.
+        if (m_activty == null)
+        {
+            return;
+        }
+        Transform grid = scrollview.transform.Find("grid");
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            SetGoodsInfo(grid.GetChild(i).gameObject);
+        }
+    }
+    CellAction GetCellAction(ActSubInfo info)
+    {
+        // An earned reward can be received even after the end time.
+        if (info.actStatus == ActStatus.EActID_Award)
+        {
+            return CellAction.Receive;
+        }
+        if (info.actStatus != ActStatus.EActID_Going || IsEnded())
+        {
+            return CellAction.None;
+        }
+        return RechangeDay >= info.option1 ? CellAction.Buy : CellAction.Recharge;
+    }
+    // Seconds left until Endtime by server time, never below zero.
+    int GetRemainSeconds()
+    {
+        return Mathf.Max(0, Convert.ToInt32(Endtime - TimeManager.instance.GetServerSeconds()));
+    }
+    bool IsEnded()
+    {
+        return GetRemainSeconds() == 0;
+    }
     void Start()
     {
 
@@ -192,9 +241,15 @@
 
     void Update()
     {
-        // Both labels show the seconds left until Endtime, measured against server time and
-        // formatted the same way.
-        start.text =DateTimeUtils.TimeFormat3(Convert.ToInt32(Endtime - TimeManager.instance.GetServerSeconds()));
-        end.text = DateTimeUtils.TimeFormat3(Convert.ToInt32(Endtime - TimeManager.instance.GetServerSeconds()));
+        // Both labels show the seconds left until Endtime, formatted the same way, and stay at
+        // zero once it has passed.
+        string remain = DateTimeUtils.TimeFormat3(GetRemainSeconds());
+        start.text = remain;
+        end.text = remain;
+        // The cells are redrawn only when something they depend on has changed.
+        if (m_needRefresh || m_ended != IsEnded())
+        {
+            RefreshCells();
+        }
     }
 }
